The bomb sprite on the lower monkey never appears: the fade-in only runs once the monkey counts as hit, but nothing outside this script can mark it as hit or clear it again. Other scripts need a way to show and hide the bomb, with an adjustable fade length.

At present `FixedUpdate` raises `alpha` by `Time.deltaTime` while `bombaPogodak` is true, caps it at 1, and writes it into `bomba.color`. `bombaPogodak` is private, though, and only `Start` ever sets it (to false). So the fade branch is dead. The bomb stays at the zero alpha that `Start` gives it, and no other script can change that. The fade length is also fixed at one second because the raw delta time is added straight to alpha.

I want two public entry points next to the existing `Stopiraj` and `NastaviKretnju`. One starts the fade-in and one hides the bomb again. I also want an inspector field for the fade duration. I could make `bombaPogodak` public instead, but then callers would have to reset `alpha` and the sprite colour themselves, and they would get that wrong. Methods keep the fade state in one place. Unlike `Stopiraj`, these should not be gated on `DrugaVarijanta`, because the bomb visual has nothing to do with that variant's movement rules.

The duration field defaults to 1, so `alpha += Time.deltaTime / 1` behaves exactly as the current line does. With a fixed step of 0.02 the bomb is fully visible after 50 steps, as before. With a duration of 0.5 each step adds 0.04, so it takes 25 steps. A duration of 0 or less would divide by zero or run backwards, so in that case alpha jumps straight to 1, and the existing cap still clamps any overshoot. Calling the show method twice should not restart a fade that is already running, so it only resets `alpha` when the monkey was not already hit. The hide method clears the flag, zeroes `alpha` and sets the sprite alpha back to 0, the same way `Start` does.

A test should check three things. After the show method, alpha reaches 1 after duration divided by step-size steps and stays there. A second call mid-fade does not drop it back. The hide method leaves `bomba.color.a` at 0 and stops any further fading until the show method is called again. Nothing about movement, `smer` or `korigovanjeBrzine` changes.

@@ -21,6 +21,7 @@
 	private float korigovanjeBrzine = 1;
 	public BoxCollider2D kolMajmun;
 	public SpriteRenderer bomba;
+	public float trajanjePojavljivanjaBombe = 1;
 	private float pozY;
 	private bool stani;
 	private bool smanjen;
@@ -56,12 +57,29 @@
 		
 		
 		if(bombaPogodak){
-			alpha+= Time.deltaTime;
+			if(trajanjePojavljivanjaBombe > 0){
+				alpha+= Time.deltaTime / trajanjePojavljivanjaBombe;
+			}else{
+				alpha = 1;
+			}
 			if(alpha > 1){
 				alpha = 1;
 			}
 			bomba.color = new Color(bomba.color.r,bomba.color.g,bomba.color.b,alpha);
 		}
+	}
+	
+	public void PogodakBombom () {
+		if(!bombaPogodak){
+			alpha = 0;
+			bombaPogodak = true;
+		}
+	}
+	
+	public void SakrijBombu () {
+		bombaPogodak = false;
+		alpha = 0;
+		bomba.color = new Color(bomba.color.r,bomba.color.g,bomba.color.b,0);
 	}
 	
 	public void PodesiBrzinuDole(string arg){
